Trial rows are separated by semicolons, the layout spreadsheets expect in locales such as Italian, yet every fractional number in them is written with a decimal point. A spreadsheet set to such a locale can take a value like 1.234 for a thousands figure or leave it as text, so grid-search results need cleaning before they can be sorted or charted. Callers should be able to ask for a row whose decimals use a comma. Rows written without asking must stay exactly as they are, and the header, column order, rounding and empty cells must not change.

ToCsv joins its cells with a semicolon and sends every double through N, which formats with the pattern "0.####" and the invariant culture. The row therefore mixes two conventions: a column separator typical of places where the comma is the decimal mark, and numbers that use the point. A parser that knows about the mix has no trouble, but a spreadsheet opened under an Italian locale does, because there the point is normally the thousands separator.

The damage can be quiet. A multiplier of 1.234 comes out as "1.234", which such a spreadsheet may read as one thousand two hundred and thirty-four, while a value with another digit count, say "0.05", may stay as text. One column can end up holding both kinds, and sorting trials by Sharpe or drawdown then gives a misleading order. The cause is simply that N has the culture fixed inside it and ToCsv offers no say in the matter.

I want the choice to belong to the caller and to default to what happens today. An optional boolean at the end of ToCsv does that: calls passing only the DSR and the reason still compile and get the invariant format. One thing I accept is that code already built against the two-argument method has to be rebuilt, and anything converting ToCsv to a two-argument delegate would need a lambda. Both are probably rare for a record used inside one program.

Accepting any culture would be the more general route, but it opens more than is needed. Some cultures write the minus sign with a different character, and the row would then depend on the culture data of the machine producing it. A free separator character has its own trap, since a caller could pass the semicolon and split cells. A plain yes or no for the comma leaves only two possible outputs, both safe inside a semicolon-separated row.

Replacing points with commas on the finished row would be shorter, yet wrong: the trial id and the reason text are in the same string and may contain points of their own. The substitution has to happen where the doubles are formatted. So N takes the number format as an argument, and ToCsv picks it once at the top and hands the same one to every call. That touches each cell that holds a double, but it keeps N a static function with no hidden state, and a column that forgot the format would fail to compile instead of slipping through with a point.

The comma variant is a NumberFormatInfo created with its default constructor, which is culture-independent, with only NumberDecimalSeparator changed. Its group separator is also a comma by default, but "0.####" asks for no grouping, so 12345.5 becomes "12345,5" and never gains a second comma. It can live in a static readonly field, because it is never altered after construction and there is no reason to build one per row.

Taking 1.23456, the present N returns "1.2346"; afterwards it returns the same by default and "1,2346" when the comma is requested. A value of -0.5 gives "-0.5" or "-0,5". For 2.0 the result is "2" either way, since the pattern drops the separator when no decimals remain. NaN and infinities are caught before the format is consulted, so they stay empty cells in both variants.

Some cells need no change. Window and the basket count are integers written with the invariant culture and have no decimal mark. The basket stop flag is "1" or "0". The reason text has its semicolons turned into commas, and that is harmless beside decimal commas because a comma never separates columns here. Header is untouched, and so is the column order it shares with ToCsv. The comments on N and at the top of the file do need to move along, since the one on N promises the invariant culture for every finite value.

A test should pin down that the two-argument call produces the same row as asking explicitly for no comma, and that the comma row splits on semicolons into as many cells as Header does. It should also check a fractional, a whole and a NaN value in both variants, and a trial id containing a point, which must survive unchanged. One caution is left to the caller: the header does not say which decimal mark is in use, so all rows of one file have to be written with the same choice.

@@ -1,7 +1,7 @@
 /*
  * Turns one grid-search trial's parameters and its BacktestResult into one semicolon-separated row
  * whose columns follow Header. ToCsv adds the caller's DSR and reason text, and N formats every
- * double.
+ * double, with a decimal point or, when the caller asks for it, a decimal comma.
  */
 using System;
 using System.Globalization;
@@ -34,9 +34,17 @@
     /// </summary>
     public const string Header = "trial_id;preset;signalMode;exitMode;averaging;lot_multiplier;z_in;z_out;z_stop;TP;W;rho_min;cost_multiple;basket_stop;n_baskets;win_rate;pnl_net;sharpe;maxdd;break_even_cost;avg_cost_pips;p1_pnl;p5_pnl;psr;dsr;motivazione";
 
-    public string ToCsv(double dsr, string motivazione)
+    // Invariant format except for the decimal separator.
+    private static readonly NumberFormatInfo CommaDecimals = new() { NumberDecimalSeparator = "," };
+
+    /// <summary>
+    /// Builds the row. With decimalComma the doubles use a comma as decimal separator, for
+    /// spreadsheets in locales such as Italian; columns are separated by semicolons either way.
+    /// </summary>
+    public string ToCsv(double dsr, string motivazione, bool decimalComma = false)
     {
         BacktestResult result = Result;
+        NumberFormatInfo format = decimalComma ? CommaDecimals : NumberFormatInfo.InvariantInfo;
         // Semicolons in the reason become commas and newlines become spaces, so the text cannot
         // add columns or rows.
         return string.Join(';',
@@ -45,33 +53,33 @@
             SignalMode.ToString(),
             ExitMode.ToString(),
             Averaging.ToString(),
-            N(LotMultiplier),
-            N(ZIn),
-            N(ZOut),
-            N(ZStop),
-            N(TpPips),
+            N(LotMultiplier, format),
+            N(ZIn, format),
+            N(ZOut, format),
+            N(ZStop, format),
+            N(TpPips, format),
             Window.ToString(CultureInfo.InvariantCulture),
-            N(RhoMin),
-            N(CostMultiple),
+            N(RhoMin, format),
+            N(CostMultiple, format),
             BasketStop ? "1" : "0",
             result.Count.ToString(CultureInfo.InvariantCulture),
-            N(result.WinRate),
-            N(result.PnlNet),
-            N(result.SharpeAnnual),
-            N(result.MaxDrawdown),
-            N(result.BreakEvenCostPips),
-            N(result.AverageCostPips),
-            N(result.PnlPercentile(0.01)),
-            N(result.PnlPercentile(0.05)),
-            N(result.Psr),
-            N(dsr),
+            N(result.WinRate, format),
+            N(result.PnlNet, format),
+            N(result.SharpeAnnual, format),
+            N(result.MaxDrawdown, format),
+            N(result.BreakEvenCostPips, format),
+            N(result.AverageCostPips, format),
+            N(result.PnlPercentile(0.01), format),
+            N(result.PnlPercentile(0.05), format),
+            N(result.Psr, format),
+            N(dsr, format),
             motivazione.Replace(';', ',').Replace('\n', ' ').Replace('\r', ' '));
     }
 
     /// <summary>
-    /// NaN and infinities become an empty cell; finite values use invariant culture with at most
-    /// four decimals, so 1.23456 gives "1.2346" and 2.0 gives "2".
+    /// NaN and infinities become an empty cell; finite values use the given format with at most
+    /// four decimals, so 1.23456 gives "1.2346" (or "1,2346" with CommaDecimals) and 2.0 gives "2".
     /// </summary>
-    private static string N(double v) =>
-        !double.IsFinite(v) ? string.Empty : v.ToString("0.####", CultureInfo.InvariantCulture);
+    private static string N(double v, NumberFormatInfo format) =>
+        !double.IsFinite(v) ? string.Empty : v.ToString("0.####", format);
 }
